When the attribute displayed as a hierarchy is the pipeline's primary key itself, the generated hierarchy lists that same column as both its first and its second level. The second level groups nothing and only repeats the first. Support this case properly: such an attribute should still get its hierarchy, with the same ID, name and translations, but with the key as its only level. Hierarchies for all other attributes must stay as they are.

Every generated hierarchy gets its levels from a fixed two-element array: a HierarchyLevel for column.Id, then one for primaryKeyColumn. The comment above it gives the purpose, which is that each attribute member groups the key members beneath it. That holds only while the two columns differ. Nothing in these lines compares them, so an attribute that is also the primary key produces a hierarchy whose two levels point at one column. Each member then has exactly itself as its child, which is a useless drill-down, and a cube engine may well object to a repeated level.

Suppose the primary key column ID value is C1. For an attribute with ID value C7, the levels today are C7 then C1, and they remain C7 then C1. For an attribute with ID value C1, the levels today are C1 then C1, and they become just C1. The hierarchy object is still built from the same GenerateHierarchyId, GetHierarchyName and derivedColumnTranslations.Get calls, so its identity and labels do not move in either case.

The other obvious answer is to skip the key attribute altogether. I prefer not to: the display type is an explicit choice for that attribute, and silently dropping the hierarchy would leave the user wondering where it went. It would also alter what the pipeline validation sees, since PipelineHierarchyIdentifiersProvider turns every returned hierarchy into an identifier from its generated name and h.Id.Value. Keeping one hierarchy per attribute with an unchanged ID and name leaves that caller with the same list. A single level says truthfully what there is to browse.

I put the choice of levels in a small helper, GetHierarchyLevels, so the loop body stays about assembling the hierarchy and the rule about the key has one home. It always starts with the attribute and appends the key only when the two differ. I compare the Value of each ID rather than the ID objects, because I would have to check whether ColumnId defines value equality, and two separate instances for the same column must count as equal. The helper reads primaryKeyColumn.Value, so it relies on the key being present; a pipeline without one is probably turned away before this point, which is worth confirming. It returns the same ReadOnlyCollection of HierarchyLevel that SetLevels receives now. The header comment promises a two-level hierarchy in every case, so it has to mention the exception.

A test should pin down both shapes: an ordinary attribute gives two levels, attribute first and key second, and the key attribute gives exactly one level while its ID and name keep their present form. It should use distinct ColumnId instances carrying the same value, so that it does not pass merely through reference equality. It still has to be checked that whatever consumes the levels accepts a hierarchy with only one.

@@ -1,8 +1,9 @@
 /*
  * Collects a pipeline's dimension hierarchies: first the explicitly defined hierarchies that are
- * enabled, then a generated two-level hierarchy for each enabled attribute whose display type is
- * Hierarchy. Each generated hierarchy has the attribute as its first level and the primary key as
- * its second. It gets an ID and a name built from the pipeline and the column, and translations
+ * enabled, then a generated hierarchy for each enabled attribute whose display type is Hierarchy.
+ * Each generated hierarchy has the attribute as its first level and the primary key as its second.
+ * When the attribute is the primary key itself, the hierarchy has that one level only.
+ * It gets an ID and a name built from the pipeline and the column, and translations
  * taken from the derived-column translations made once per call.
  */
 using System.Collections.Generic;
@@ -56,14 +57,25 @@
 				var hierarchyAnalytics =
 					new HierarchyAnalytics(GenerateHierarchyId(pipeline, column),
 						GetHierarchyName(pipeline, column), derivedColumnTranslations.Get(column.Id));
-				// The attribute is the first level and the primary key the second, so each
-				// attribute member groups the key members beneath it.
-				hierarchyAnalytics.SetLevels(new ReadOnlyCollection<HierarchyLevel>(new[] {
-					new HierarchyLevel(column.Id),
-					new HierarchyLevel(primaryKeyColumn)
-				}));
+				hierarchyAnalytics.SetLevels(GetHierarchyLevels(column.Id, primaryKeyColumn));
 				yield return hierarchyAnalytics;
 			}
+		}
+
+		private static ReadOnlyCollection<HierarchyLevel> GetHierarchyLevels(ColumnId attributeColumn,
+			ColumnId primaryKeyColumn)
+		{
+			var levels = new List<HierarchyLevel> { new HierarchyLevel(attributeColumn) };
+
+			// The attribute is the first level and the primary key the second, so each
+			// attribute member groups the key members beneath it. When the attribute is the
+			// primary key, a second level would only repeat the first, so it is left out.
+			if (!Equals(attributeColumn.Value, primaryKeyColumn.Value))
+			{
+				levels.Add(new HierarchyLevel(primaryKeyColumn));
+			}
+
+			return new ReadOnlyCollection<HierarchyLevel>(levels);
 		}
 
 		private static HierarchyId GenerateHierarchyId(IPipeline pipeline, IColumnWithAnalytics column)
